The reading card says "Parsing barcode data from handheld scanner..." for as long as it is open, so an operator cannot tell a read that started a second ago from one that hung a minute ago. With reduced motion it is worse, as nothing on the card ever changes. Show the elapsed time on the card, with or without reduced motion. After about five seconds the description should say it is still waiting. After about fifteen it should stand out in amber and suggest cancelling and scanning again. The time should stop counting on cancel or close.

The card is there to tell someone with a scanner in hand that a read is running. What it tells them never develops. The description under the headline is created inline, handed straight to Controls.Add with no reference kept, and its text is a fixed sentence about parsing barcode data. Nothing can change it later, so the card looks the same at second one and at second sixty.

With animation on, the spinner and the dots do move, but they only say that the UI thread is alive. They repeat endlessly and carry no sense of duration. With reduced motion even that goes: OnShown starts the animation timer only when _reduceMotion is false, and the comment by the progress bar says it is pinned at 100 of 100 so that nothing moves. A full, still bar next to a still sentence can easily be taken for a finished read.

What the operator needs is a measure of time and, once the wait is unusual, a plain hint about what to do. The cancel button already offers the way out, so the card only has to say when using it makes sense. That fits in two pieces of text: a small minutes-and-seconds readout on the headline row, and a description that moves through three wordings.

The tempting shortcut is to count ticks in OnAnimationTick, since it already runs every 200 ms and already writes labels. I reject that for two reasons. It never runs under reduced motion, which is where the readout matters most. Starting that timer in both modes and branching inside the tick would also blur what it stands for, because its purpose is motion. Counting ticks would drift too: a WinForms timer is serviced by the message loop, and ticks that fall due while the loop is busy are not made up afterwards.

So the readout gets its own timer, and time comes from a Stopwatch. The timer only decides when to look; the clock decides what is shown. If the UI thread is held up for several seconds, the next tick reads the true elapsed value and the card catches up at once. Stopwatch also ignores adjustments to the system clock, which a subtraction of two DateTime values would not. It lives in System.Diagnostics, which needs a using directive.

I set the interval at 250 ms rather than a full second. With a one-second timer, a slightly late tick can step over a value, so the readout would sit on one number and then jump by two. Looking four times a second avoids that in normal use. The tick returns early when the whole second has not changed, so the label is still written at most once per second. That is a text update, not an animation, and I consider it acceptable under reduced motion.

The clock starts in OnShown, not in the constructor. The overlay is registered as a transient service, so every resolve produces a new instance, and some time may pass between construction and display. What the operator cares about is how long the card has been in front of them. It also means that each instance starts at 0:00 with no reset logic, provided each read resolves its own overlay, which is probably how it is used.

The limits are five and fifteen seconds. Below five the current sentence stays exactly as it is, so a quick read looks the same apart from the small readout. From five the text says the card is still waiting, without alarm. From fifteen it says that this is longer than usual and that the user can cancel and scan again, and it turns amber, the accent already used for the spinner. These are judgement calls, so I keep them as named constants where they are easy to adjust. I do not make them settings, because nothing here suggests that sites need to tune them.

Take a read that has run for 7.3 seconds. Today the description is "Parsing barcode data from handheld scanner..." and no time appears anywhere. With the change the whole seconds are 7, the readout is "0:07", and the description is "Still waiting for the handheld scanner to finish...". At 65.2 seconds the present card again shows the same sentence, while the new one shows "1:05" and the amber suggestion to cancel. Exactly five whole seconds already counts as slow and exactly fifteen as overdue, because both comparisons are inclusive.

The stage is derived from the seconds each time, not advanced step by step. If the loop stalls from second 4 to second 16, the card goes directly to the overdue wording without passing through the middle one. An early return when the stage is unchanged keeps the description from being rewritten every second. Very long waits remain readable, since minutes simply keep growing: an hour reads "60:00", which should fit the 55 pixels I give it.

The layout is fixed in pixels, so the readout needs room on the headline row. The headline begins at x 52 and is 355 wide, ending at 407. I narrow it to 295 and place the readout at x 352 with width 55, so the right edge stays at 407. The headline is only "Reading scan" plus at most three dots, so 295 pixels is ample. The description keeps its position and its 355 pixel width, and I keep both new sentences short because that label is one line high.

Stopping matters as much as starting. RaiseCancelOnce halts the spinner before subscribers run, so a slow handler does not leave a card that still looks busy; the time readout must freeze at the same point or it would contradict the frozen spinner. OnFormClosed needs the same stop. Dispose has to stop, detach and dispose the second timer before the base call, for the reason the existing comment gives about ticks reaching disposed labels. I give that its own try block, so that a failure with one timer does not leave the other behind.

The tick handler follows the pattern of the animation tick: the work sits in a try and a failure is logged as a warning. A fault in a cosmetic label should not disturb the read. Both labels are written directly, which is safe because a WinForms timer raises Tick on the UI thread. The event, the cancel behaviour and the order in which cancel and close happen are left alone, so code that resolves the overlay needs no change.

A test should pin down the boundaries: 4 seconds keeps the original sentence, 5 switches to the waiting text, 14 still shows it and 15 gives the amber suggestion. The format deserves checks at 0, 59, 60 and 65 seconds, expecting "0:00", "0:59", "1:00" and "1:05". On a shown form I would also check that the readout advances with ReduceMotion set, and that it stays put after RaiseCancelOnce. The sizes should be looked at by eye on a scaled display, since a pixel layout cannot be judged from the numbers alone.

@@ -3,11 +3,13 @@
  * offers a cancel button that raises CancelRequested once and then closes the card. The
  * constructor builds every control at fixed pixel positions. OnShown then re-asserts top-most
  * z-order and starts the 200 ms animation timer, whose ticks cycle a spinner glyph and trailing
- * dots. When UiOptions.ReduceMotion is set, the timer never starts and the progress bar is drawn
- * full and static. Closing, cancelling and disposing each stop the timer, so no tick touches
- * labels after teardown.
+ * dots. When UiOptions.ReduceMotion is set, that timer never starts and the progress bar is drawn
+ * full and static. A second timer runs in both modes: it shows how long the card has been up and
+ * rewords the description once the read is slow, then overdue. Closing, cancelling and disposing
+ * each stop both timers, so no tick touches labels after teardown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -66,12 +68,57 @@
     private const int AnimationIntervalMs = 200;
     private static readonly string[] SpinFrames = { "/", "—", "\\", "|" };
 
+    /// <summary>
+    /// The read clock is looked at four times per second, so a slightly late tick does not make
+    /// the readout skip a second. The label itself changes at most once per second.
+    /// </summary>
+    private const int ElapsedIntervalMs = 250;
+    /// <summary>
+    /// Whole seconds after which the description changes; both limits are inclusive.
+    /// </summary>
+    private const int SlowReadSeconds = 5;
+    private const int OverdueReadSeconds = 15;
+
+    /// <summary>
+    /// Each text has to fit on one line of the 355 px wide description label.
+    /// </summary>
+    private const string ReadingDetail = "Parsing barcode data from handheld scanner...";
+    private const string SlowDetail = "Still waiting for the handheld scanner to finish...";
+    private const string OverdueDetail = "Taking longer than usual. You can cancel and scan again.";
+
+    /// <summary>
+    /// How far along the wait is, judged only by the time since the card was shown.
+    /// </summary>
+    private enum ReadStage
+    {
+        Reading,
+        Slow,
+        Overdue
+    }
+
     private readonly ILogger<HandheldReadingOverlay> _logger;
     private readonly bool _reduceMotion;
 
     private readonly Label _headlineLabel;
     private readonly Label _spinLabel;
+    private readonly Label _elapsedLabel;
+    private readonly Label _detailLabel;
     private readonly System.Windows.Forms.Timer _animationTimer;
+    /// <summary>
+    /// Separate from the animation timer because it also has to run under reduced motion.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _elapsedTimer;
+    /// <summary>
+    /// Source of the displayed time. Counting ticks instead would fall behind whenever the UI
+    /// thread is busy.
+    /// </summary>
+    private readonly Stopwatch _readClock = new Stopwatch();
+
+    /// <summary>
+    /// What the labels currently show, kept so that a tick without news writes nothing.
+    /// </summary>
+    private int _shownSeconds;
+    private ReadStage _stage = ReadStage.Reading;
 
     private int _spinIdx;
     private int _dotCount;
@@ -126,22 +173,35 @@
         {
             Text = "Reading scan",
             Location = new Point(52, 10),
-            Size = new Size(355, 22),
+            Size = new Size(295, 22),
             Font = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold),
             ForeColor = Color.White,
             TextAlign = ContentAlignment.MiddleLeft,
         };
         Controls.Add(_headlineLabel);
 
-        Controls.Add(new Label
-        {
-            Text = "Parsing barcode data from handheld scanner...",
+        // Shares the headline row and ends at x 407, level with the description and the bar.
+        _elapsedLabel = new Label
+        {
+            Text = FormatElapsed(0),
+            Location = new Point(352, 10),
+            Size = new Size(55, 22),
+            Font = new Font("Segoe UI", 8.5f),
+            ForeColor = SubText,
+            TextAlign = ContentAlignment.MiddleRight,
+        };
+        Controls.Add(_elapsedLabel);
+
+        _detailLabel = new Label
+        {
+            Text = ReadingDetail,
             Location = new Point(52, 36),
             Size = new Size(355, 18),
             Font = new Font("Segoe UI", 8.5f),
             ForeColor = SubText,
             TextAlign = ContentAlignment.TopLeft,
-        });
+        };
+        Controls.Add(_detailLabel);
 
         // With reduced motion the marquee is replaced by a continuous bar pinned at 100 of 100, so
         // nothing moves.
@@ -193,6 +253,10 @@
         _animationTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMs };
         _animationTimer.Tick += OnAnimationTick;
 
+        // Also started only in OnShown, but regardless of the reduced motion setting.
+        _elapsedTimer = new System.Windows.Forms.Timer { Interval = ElapsedIntervalMs };
+        _elapsedTimer.Tick += OnElapsedTick;
+
         Shown += OnShown;
         FormClosed += OnFormClosed;
     }
@@ -250,7 +314,9 @@
             return;
         }
 
-        // The spinner is frozen before subscribers run, so it stops even if a handler is slow.
+        // The elapsed time and the spinner are frozen before subscribers run, so both stop even if
+        // a handler is slow.
+        StopReadClock();
         _animationTimer.Stop();
 
         try
@@ -268,6 +334,19 @@
     {
         if (disposing)
         {
+            try
+            {
+                // Handled apart from the animation timer, so a failure with one does not leave the
+                // other running.
+                StopReadClock();
+                _elapsedTimer.Tick -= OnElapsedTick;
+                _elapsedTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "HandheldReadingOverlay elapsed timer dispose failed");
+            }
+
             try
             {
                 // Stop, detach and dispose come before base.Dispose, so no Tick can reach labels
@@ -300,6 +379,9 @@
             _logger.LogWarning(ex, "HandheldReadingOverlay SetWindowPos(HWND_TOPMOST) failed");
         }
 
+        // The time is counted from when the operator first sees the card, not from construction.
+        StartReadClock();
+
         // Under reduced motion the spinner stays on its first frame and the headline keeps its
         // plain text.
         if (!_reduceMotion)
@@ -312,7 +394,8 @@
     {
         try
         {
-            // Ends ticks as soon as the card closes; Dispose stops it again later.
+            // Ends ticks as soon as the card closes; Dispose stops both timers again later.
+            StopReadClock();
             _animationTimer.Stop();
         }
         catch (Exception ex)
@@ -339,6 +422,74 @@
         }
     }
 
+    private void StartReadClock()
+    {
+        _readClock.Restart();
+        _elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Freezes the readout at its last value; calling it again has no further effect.
+    /// </summary>
+    private void StopReadClock()
+    {
+        _elapsedTimer.Stop();
+        _readClock.Stop();
+    }
+
+    private void OnElapsedTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            int seconds = (int)_readClock.Elapsed.TotalSeconds;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _elapsedLabel.Text = FormatElapsed(seconds);
+            ApplyStage(StageFor(seconds));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "HandheldReadingOverlay elapsed tick failed");
+        }
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, e.g. 65 gives "1:05"; minutes keep growing past an hour.
+    /// </summary>
+    private static string FormatElapsed(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
+    private static ReadStage StageFor(int seconds)
+    {
+        if (seconds >= OverdueReadSeconds)
+        {
+            return ReadStage.Overdue;
+        }
+
+        return seconds >= SlowReadSeconds ? ReadStage.Slow : ReadStage.Reading;
+    }
+
+    private void ApplyStage(ReadStage stage)
+    {
+        if (stage == _stage)
+        {
+            return;
+        }
+
+        _stage = stage;
+        _detailLabel.Text = stage switch
+        {
+            ReadStage.Overdue => OverdueDetail,
+            ReadStage.Slow => SlowDetail,
+            _ => ReadingDetail,
+        };
+        // Only the overdue text asks the operator to act, so only that one is highlighted.
+        _detailLabel.ForeColor = stage == ReadStage.Overdue ? Amber : SubText;
+    }
+
     private void OnCancelClicked(object? sender, EventArgs e)
     {
         _logger.LogInformation("HandheldReadingOverlay Cancel clicked");
